Distribution receiving in SKU-summary mode treats the entered quantity as belonging to one receipt line, even when the receipt has several lines for that SKU. The first line is over-received, the others stay open, and the call cannot report the SKU as complete. In this mode a full receipt should fill the matching lines up to what each still expects, with one posting per line that takes stock. Any excess should still be accepted, on the last line filled, or on the first line if nothing is open. Receiving outside summary mode, and part receiving, must behave as today.

In DistributeReceiving, each requested entry names a receipt, a SKU and a quantity. The loop picks the first queried detail that matches the receipt and the SKU, finds the tracked receipt_detail for it, and on the full-receiving path builds a single ReceiptDetailHistoryEditDTO whose RECEIVED_QTY is the whole received.ReceivedQty. That one record goes through the receiving processor. The isConfirmOnlyBySkuSummary flag plays no part in choosing the line.

The flag does matter just before and just after. The query comment explains that the page size is widened to 999 in summary mode because a receipt can hold several lines for the SKU, so the sibling lines are requested. After the posting, summary mode collects every line of the receipt with that SKU and sets isCompleteReceiving only when all of them are Received. So completion is judged over the whole SKU, while the goods are booked on one line of it.

Take a receipt with two lines for the SKU, expecting 10 and 20, nothing received yet, and an entry of 30 in summary mode. Today the first line is given RECEIVED_QTY 30 against an EXPECTED_QTY of 10, and the second is given nothing. Assuming the processor marks the first line Received, the count is one of two, so the method returns false and isSyncDetail stays false when the setting is on. Everything has arrived, yet the distribution lines are not confirmed.

With the quantity spread, the same entry posts 10 to the first line and 20 to the second. Both then have what they expect, the processor should mark both Received, and the existing completion check can succeed without being touched. The status transition belongs to the processor, so that last step is an inference I still have to check, but it is the one the current check already depends on.

I spread by open quantity, meaning EXPECTED_QTY minus RECEIVED_QTY, and not by expected quantity alone. A receipt is often received in several goes, and a line filled earlier should not take stock again. If the first line already has 10 of 10 and an entry of 5 comes in, today those 5 land on the first line, whereas they should go to the second, which still expects 20.

Over-receipt needs a decision. Today any quantity is passed to the processor whatever the line expects, so refusing an excess here would be a new restriction nobody asks for, and dropping it silently would lose stock. I add the remainder to the last line that took a share: for the two lines above, 35 becomes 10 and 25. If no line has anything open, the full quantity goes to the first line, which is where it goes today. Folding the excess into an existing share also keeps it to one posting per line.

An alternative would be to hand the processor one list holding a record for every line, since Exceute takes a list. But SetProcessData takes a single receipt_detail, so the processor appears to work on one line at a time. Running it once per share respects that. The same processor instance is already reused from entry to entry, with SetProcessData, SetPara and SetOptions called again before every Exceute, so repeating that sequence per line follows an established pattern.

All shares of an entry are posted inside the transaction that the entry already opens. If the second line fails, the existing catch rolls the first back too, so in the database an entry is either fully spread or not posted at all. That is another reason to do the spreading inside the loop instead of expanding the request into more entries up front, where each piece would commit separately.

The candidate lines come from the details already loaded for the entry, not from a fresh query over the receipt. Those details may have been narrowed beforehand, and stock should not reach a line that was excluded. I keep them in the order they were returned, so the first candidate is the same line that is used now. Each further candidate is resolved to its tracked entity by RECEIPT_ID and LINE_ID, the same lookup the first line uses.

Outside summary mode the target list holds only the located line, and a single line always takes the full quantity. An entry of 30 against a line expecting 10 still posts 30 there. A negative quantity also goes unchanged to the first line, because filling open quantities makes no sense for it and the present code passes it on. Zero is still skipped before any of this runs. The part-receiving branch posts nothing and stays as it is.

The record itself has to be built from the line that takes the share. SKU name, pack, units, dimensions and expected quantity all come from the receipt_detail, and two lines of one SKU may differ in pack. I move that construction into a small private method taking the line, the entry and the share. VOLUME, GROSS_WGT and NET_WGT keep their scaling by the line's own expected quantity; whether that should follow the received quantity is a separate question I leave alone. LPN_ID comes from the entry, so every share carries the same one.

Two things need care in the processor. The same received.LotInfo object is now handed over several times for one entry, so I have to check that the processor does not alter it during a run. Also, two entries for the same receipt and SKU rely on the tracked RECEIVED_QTY being current after the first posting. That is probably so, since the confirmation step already reads RECEIVED_QTY from the lines after posting. After a rollback, though, the tracked values might be stale, and that deserves a look as well.

A caller will notice two differences in summary mode: one entry can produce several postings, and the method can return true where it returned false before. Both are the point of the work. The signature stays as it is, so existing calls keep compiling. The comments that speak of one posted line need adjusting, and the method gains a short description of the summary behaviour, since the parameter name suggests that it only affects confirmation.

Tests should pin the arithmetic first. With open quantities of 10 and 20, 30 gives 10 and 20, 25 gives 10 and 15, 35 gives 10 and 25, and 6 gives a single share of 6 on the first line. With the first line already full, 5 goes to the second, and with both full, 5 goes to the first. Then a test of the whole method should show that 30 in summary mode returns true with both lines Received, that the same call outside summary mode still posts 30 to one line, and that a failure on the second line leaves the first unposted.

@@ -2,8 +2,9 @@
  * Receiving confirmation of distribution (cross-dock) receipt lines, bulk closing of shipping
  * orders, and partial release of inventory holds. DistributeReceiving loads the matching receipt
  * detail rows and checks every requested entry against them. It then runs each entry in its own
- * database transaction: it posts the received quantity through the receiving processor and, when
- * required, confirms the linked distribution lines. The two close methods hand the order ids to
+ * database transaction: it posts the received quantity through the receiving processor (in
+ * SKU-summary mode spread over the receipt lines of the SKU) and, when required, confirms the
+ * linked distribution lines. The two close methods hand the order ids to
  * the outbound service. InvHoldFeekBack resolves the location and owner, then spreads the
  * requested release quantity over the open hold records, starting with the smallest.
  */
@@ -56,6 +57,11 @@
 {
     public partial class BaseInfoService : Quantum.FrameWorkCore.BaseClass.Service.BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        /// <summary>
+        /// Receives distribution receipt lines and confirms the linked distribution lines.
+        /// In SKU-summary mode a fully received quantity is spread over all matching lines of
+        /// the receipt; otherwise it is posted to the first matching line.
+        /// </summary>
         public bool DistributeReceiving(List<DistributeOnlyDetailDTO> receiveds, bool partReceived, bool isConfirmOnlyBySkuSummary = false, DistributeOnlyFilterDetailManager filter = null)
         {
             // An empty or null request is a no-op that reports success without touching the
@@ -78,7 +84,8 @@
             // The SKU filter takes only the first entry's SkuId, so all entries are expected to
             // share one SKU. Entries for any other SKU find no detail and fail the check below. In
             // SKU-summary mode the page size is widened to 999 because one receipt can hold
-            // several lines for the SKU. Otherwise one row per entry is requested.
+            // several lines for the SKU, and full receiving spreads the quantity over them.
+            // Otherwise one row per entry is requested.
             List<ReceiptDetailQueryDTO> details = SearchReceiptDetail(new SearchParameters()
             {
                 PageInfo = new PageInfo() { PageSize = isConfirmOnlyBySkuSummary ? 999 : receiveds.Count },
@@ -167,7 +174,8 @@
                 {
                     try
                     {
-                        var detail = details.FirstOrDefault(n => n.RECEIPT_ID == received.ReceiptId && n.SKU_ID == received.SkuId);
+                        var skuDetails = details.Where(n => n.RECEIPT_ID == received.ReceiptId && n.SKU_ID == received.SkuId).ToList();
+                        var detail = skuDetails.FirstOrDefault();
 
                         // The tracked receipt_detail entity is located by receipt and line id from
                         // the queried detail, so the processor updates the same row that is later
@@ -187,45 +195,29 @@
                                 continue;
                             }
 
-                            List<ReceiptDetailHistoryEditDTO> r = new List<ReceiptDetailHistoryEditDTO>();
-                            // Volume and weights are scaled by the expected quantity, not the
-                            // received one. For example, VOLUME 0.5 with EXPECTED_QTY 20 gives 10,
-                            // whatever ReceivedQty is.
-                            r.Add(new ReceiptDetailHistoryEditDTO()
-                            {
-                                RECEIPT_ID = receiptDetail.RECEIPT_ID,
-                                RECEIPT_LINE_ID = receiptDetail.LINE_ID,
-                                OWNER_ID = receiptDetail.OWNER_ID,
-                                SKU_ID = receiptDetail.SKU_ID,
-                                SKU_NAME = receiptDetail.SKU_NAME,
-                                RECEIVED_QTY = received.ReceivedQty,
-                                EXPECTED_QTY = receiptDetail.EXPECTED_QTY ?? 0,
-                                PACK_ID = receiptDetail.PACK_ID,
-                                PACK_QTY = receiptDetail.PACK_QTY,
-                                UOM_ID = receiptDetail.UOM_ID,
-                                EA_UOM_ID = receiptDetail.EA_UOM_ID,
-
-                                LPN_ID = received.LpnId,
-
-                                LENGTH = receiptDetail.LENGTH,
-                                WIDTH = receiptDetail.WIDTH,
-                                HEIGHT = receiptDetail.HEIGHT,
-                                VOLUME = receiptDetail.VOLUME * receiptDetail.EXPECTED_QTY.GetValueOrDefault(),
-                                GROSS_WGT = receiptDetail.GROSS_WGT * receiptDetail.EXPECTED_QTY.GetValueOrDefault(),
-                                NET_WGT = receiptDetail.NET_WGT * receiptDetail.EXPECTED_QTY.GetValueOrDefault(),
-                            });
-
-
-                            procssor.SetProcessData(receiptDetail, null, null,
-                           true, false, false, false, false, false, false);
-                            procssor.SetPara(true, para, "手工收货", received.LotInfo);
-                            procssor.SetOptions(options);
-                            procssor.Exceute(r);
+                            // In summary mode the quantity belongs to the SKU as a whole, so every
+                            // matching line of the receipt can take a share of it.
+                            List<receipt_detail> targetLines = new List<receipt_detail>() { receiptDetail };
+                            if (isConfirmOnlyBySkuSummary)
+                            {
+                                targetLines.AddRange(skuDetails.Skip(1).Select(d => receiptService.ReceiptDetailData.FirstOrDefault(n => n.RECEIPT_ID == d.RECEIPT_ID && n.LINE_ID == d.LINE_ID)));
+                            }
+
+                            // The processor works on one receipt line at a time, so it runs once
+                            // per share, all within this entry's transaction.
+                            foreach (var share in SpreadDistributeReceivedQty(targetLines, Convert.ToDecimal(received.ReceivedQty)))
+                            {
+                                procssor.SetProcessData(share.Key, null, null,
+                               true, false, false, false, false, false, false);
+                                procssor.SetPara(true, para, "手工收货", received.LotInfo);
+                                procssor.SetOptions(options);
+                                procssor.Exceute(new List<ReceiptDetailHistoryEditDTO>() { BuildDistributeReceivingHistory(share.Key, received, share.Value) });
+                            }
 
 
                             #region 获取原始行信息
                             // In summary mode every line of the receipt with this SKU is checked,
-                            // not just the posted one.
+                            // not just the lines that took a share of the quantity.
                             if (isConfirmOnlyBySkuSummary)
                             {
                                 oldConfirmOnly = receiptService.ReceiptDetailData.Where(n => n.RECEIPT_ID == receiptDetail.RECEIPT_ID && n.SKU_ID == receiptDetail.SKU_ID).ToList();
@@ -312,6 +304,79 @@
             // In part-receiving mode this is always false, since the flag is only set on the
             // full-receiving path.
             return isCompleteReceiving;
+        }
+
+        /// <summary>
+        /// Spreads a received quantity over receipt lines, filling each up to its open quantity.
+        /// </summary>
+        private static List<KeyValuePair<receipt_detail, decimal>> SpreadDistributeReceivedQty(List<receipt_detail> lines, decimal receivedQty)
+        {
+            var shares = new List<KeyValuePair<receipt_detail, decimal>>();
+
+            // A single line takes everything, and a negative quantity cannot fill open lines.
+            if (lines.Count == 1 || receivedQty < 0)
+            {
+                shares.Add(new KeyValuePair<receipt_detail, decimal>(lines[0], receivedQty));
+                return shares;
+            }
+
+            decimal remainQty = receivedQty;
+            foreach (var line in lines)
+            {
+                if (remainQty <= 0) break;
+                decimal openQty = line.EXPECTED_QTY.GetValueOrDefault() - line.RECEIVED_QTY.GetValueOrDefault();
+                if (openQty <= 0) continue;
+                decimal shareQty = Math.Min(remainQty, openQty);
+                shares.Add(new KeyValuePair<receipt_detail, decimal>(line, shareQty));
+                remainQty -= shareQty;
+            }
+
+            // An excess is still received: on the last line filled, or on the first line when
+            // nothing was open. For example, open quantities 10 and 20 with 35 give 10 and 25.
+            if (remainQty > 0)
+            {
+                if (shares.Count == 0)
+                {
+                    shares.Add(new KeyValuePair<receipt_detail, decimal>(lines[0], remainQty));
+                }
+                else
+                {
+                    var last = shares[shares.Count - 1];
+                    shares[shares.Count - 1] = new KeyValuePair<receipt_detail, decimal>(last.Key, last.Value + remainQty);
+                }
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Builds the receiving record that posts the given quantity to one receipt line.
+        /// </summary>
+        private static ReceiptDetailHistoryEditDTO BuildDistributeReceivingHistory(receipt_detail line, DistributeOnlyDetailDTO received, decimal receivedQty)
+        {
+            // Volume and weights are scaled by the expected quantity, not the received one. For
+            // example, VOLUME 0.5 with EXPECTED_QTY 20 gives 10, whatever receivedQty is.
+            return new ReceiptDetailHistoryEditDTO()
+            {
+                RECEIPT_ID = line.RECEIPT_ID,
+                RECEIPT_LINE_ID = line.LINE_ID,
+                OWNER_ID = line.OWNER_ID,
+                SKU_ID = line.SKU_ID,
+                SKU_NAME = line.SKU_NAME,
+                RECEIVED_QTY = receivedQty,
+                EXPECTED_QTY = line.EXPECTED_QTY ?? 0,
+                PACK_ID = line.PACK_ID,
+                PACK_QTY = line.PACK_QTY,
+                UOM_ID = line.UOM_ID,
+                EA_UOM_ID = line.EA_UOM_ID,
+                LPN_ID = received.LpnId,
+                LENGTH = line.LENGTH,
+                WIDTH = line.WIDTH,
+                HEIGHT = line.HEIGHT,
+                VOLUME = line.VOLUME * line.EXPECTED_QTY.GetValueOrDefault(),
+                GROSS_WGT = line.GROSS_WGT * line.EXPECTED_QTY.GetValueOrDefault(),
+                NET_WGT = line.NET_WGT * line.EXPECTED_QTY.GetValueOrDefault(),
+            };
         }
 
         /// <summary>
